The tree helpers can only hand back one match. GetChildOfType stops at the first descendant of the requested type, and TryFindParent returns only the nearest ancestor whose type is exactly the one asked for. Code that needs every text box under a panel, a particular one chosen by some condition, or an ancestor of a derived type has to write its own tree walk. Callers should be able to go through all visual descendants and all ancestors of an element, in a predictable order and without walking further than they need. The existing lookups must keep returning what they return today.

Both searches here have the traversal and the matching rule welded together. GetChildOfType loops over the visual children, tests each with `child as T`, recurses into the ones that do not match and returns as soon as something does. TryFindParent with a Type argument asks GetParentObject for one parent, compares its type and calls itself on that parent. In neither case can a caller get at the walk itself; all that comes out is one element or null.

A small tree shows the limit. Take a StackPanel holding a Border with TextBox A inside it, followed by a sibling TextBox B. `GetChildOfType<TextBox>` on the panel looks at the Border, finds it is no TextBox, recurses and returns A. Calling it again on the panel returns A again. B can only be reached by looping over the children by hand, which is the very work these helpers exist to spare callers.

The upward direction has a similar gap with a twist. For a TextBox inside a Grid inside a window of class MainWindow, `TryFindParent<Window>` compares `parentObject.GetType()` with Window, sees MainWindow, walks past it and ends in null. The comments state that this exact comparison is deliberate, so I do not want to loosen it: a caller may depend on subclasses being skipped. Still, anyone who does want the window needs some way to apply a different test to the same chain of parents.

So I separate the walking from the matching. GetVisualDescendants yields every visual descendant, GetAncestors yields every ancestor, and the existing finders become thin filters over those sequences. I prefer this to adding a list-returning twin of each finder or a predicate parameter. Those would each fix one type of question, while a plain sequence lets callers use OfType, Where, FirstOrDefault or TakeWhile as they see fit, and keeps a single definition of each traversal.

Order is what matters most for the downward walk, because GetChildOfType promises the first match depth-first. The present recursion checks a child, then that child's subtree, then the next sibling. I reproduce this with an explicit stack, pushing children from the last index down to zero so that the first child is popped first. In the example the panel is popped and not yielded, B is pushed and then the Border; the Border comes out, A is pushed and comes out, and B follows. The sequence is Border, A, B, and filtering for TextBox and taking the first still gives A.

A recursive iterator would be shorter, but every yielded element would pass through one enumerator per level of nesting, and WPF templates nest deeply. The stack keeps one enumerator whatever the depth. It also keeps the walk lazy: the children of an element are only read once the consumer asks for the element after it. GetChildOfType therefore does not expand the subtree below its match, just as it does not today.

Null handling needs care because the present loop is tolerant in two ways. A null start element returns `default(T)`, and a null child is passed to the recursive extension call, which again returns `default(T)`, so the search simply goes on to the next sibling. The new walk ends at once for a null start and does not push null children, so both cases still give the same result. The start element is pushed to get the loop going but is never yielded, which keeps the rule that it is not a candidate itself.

A start element that is not a visual makes VisualTreeHelper.GetChildrenCount throw, and that stays so. The timing differs slightly for direct users of the sequence: an iterator throws when enumeration starts, not when the method is called. GetChildOfType enumerates straight away through FirstOrDefault, so its callers still get the exception from the call itself.

For the ancestors, GetAncestors starts from `GetParentObject(aChild)` and keeps asking for the next parent until it gets null, which is the same chain the recursion follows now. TryFindParent keeps its exact `GetType()` comparison inside a loop over that sequence and returns null when the loop runs out. In the window example the new sequence is the Grid and then MainWindow, assuming nothing sits between them; `TryFindParent<Window>` still gives null, while `GetAncestors().OfType<Window>()` gives the MainWindow instance. I note that route in the comment of the generic overload, since that is where someone surprised by the exact match will look.

Because both sequences are lazy, callers who change the tree while enumerating should know what to expect. GetAncestors reads the next parent only after the caller resumes, so detaching the current element cuts the walk short. The descendant walk has already stacked the siblings of the current element by then, so removing it does not disturb them. Copying to a list first is the simple answer for anyone who rearranges things, and the documentation of both methods says the walk is lazy.

Tests should pin the order Border, A, B for the tree above, that the start element is absent from both sequences, and that a null start gives an empty one. For the finders they should check that GetChildOfType still returns A and null when nothing matches, and that TryFindParent still walks past a subclass which GetAncestors does yield. These tests need an STA thread, since they create WPF controls. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,25 +10,42 @@
     {
 
         /// <summary>
+        /// Lazily walks the visual tree below depObj, depth-first, and returns every descendant.
+        /// A parent comes before its children and siblings keep their order. The start element
+        /// itself is not included. The result is empty when depObj is null.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetVisualDescendants(this DependencyObject depObj)
+        {
+            if (depObj == null)
+                yield break;
+
+            var pending = new Stack<DependencyObject>();
+            pending.Push(depObj);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current != depObj)
+                    yield return current;
+
+                // Pushed in reverse so that the first child is visited first.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree that returns the first descendant of type T. The
         /// start element itself is never checked. Returns null when depObj is null or nothing
         /// matches.
         /// </summary>
         public static T GetChildOfType<T>(this System.Windows.DependencyObject depObj) where T : System.Windows.DependencyObject
         {
-            if (depObj == null) 
-                { return default(T); }
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
-            {
-                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
-
-                T result = (child as T) ?? child.GetChildOfType<T>();
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return default(T);
+            return depObj.GetVisualDescendants().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -35,7 +54,7 @@
         public static T? TryFindParent<T>(this DependencyObject aChild) where T : DependencyObject
         {
             // Matching is by exact type, so an ancestor whose type derives from T does not stop
-            // the search.
+            // the search. Use GetAncestors with OfType to accept derived types as well.
             return TryFindParent(aChild, typeof(T)) as T;
         }
 
@@ -44,23 +63,28 @@
         /// </summary>
         public static DependencyObject? TryFindParent(this DependencyObject aChild, Type aParentType)
         {
-            // Get parent item
-            DependencyObject parentObject = GetParentObject(aChild);
+            foreach (DependencyObject ancestor in GetAncestors(aChild))
+            {
+                // Exact type comparison; subclasses of aParentType are walked past.
+                if (ancestor.GetType() == aParentType)
+                    return ancestor;
+            }
 
             // We've reached the end of the tree
-            if (parentObject == null)
-                return null;
+            return null;
+        }
 
-
-            // Object of searched type found
-            if (parentObject.GetType() == aParentType)
+        /// <summary>
+        /// Lazily returns every ancestor of <paramref name="aChild"/>, nearest first, following the parents given by <see cref="GetParentObject"/>. The start element itself is not included.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject aChild)
+        {
+            DependencyObject? current = GetParentObject(aChild);
+            while (current != null)
             {
-                // Exact type comparison; subclasses of aParentType are walked past.
-                return parentObject;
+                yield return current;
+                current = GetParentObject(current);
             }
-
-            // Continue Searching Recursively
-            return TryFindParent(parentObject, aParentType);
         }
 
         /// <summary>
